The survival board can be read as the global top ranks or as the player's own entry, and nothing in between. Most players never get near the global top, so a comparison with friends means far more to them. Callers should be able to ask for the survival entries of the player's Steam friends, limited to a chosen number, while existing loads keep working unchanged.

Today the class offers two reads of the survival board. LoadTopSurvivalEntries asks for global ranks 1 through entriesCount, and LoadPlayerSurvivalEntry fetches only the local user's entry. The test code uses both on one object, asking for ten top entries and then for the player. Neither gives a friends ranking, and a caller cannot derive one: a friend at global rank 4,000 never appears in a request for ranks 1 through 10. Steam has a friends request type for exactly this, so the data is one call away.

I want a separate public method with the same shape as the top load, a count and a callback taking an array. Adding a flag to the existing method would touch a signature that the ILeaderboard interface probably declares, and that interface lives elsewhere. The cost is that code holding only the interface cannot reach the new load until the interface grows a matching member, which can follow separately.

The catch is the count. Steam ignores the range arguments for a friends request and returns every friend on the board, so passing entriesCount along would look right and do nothing. The limit has to be applied on our side. I wrap the caller's callback in a lambda that trims the array first, so the limit travels with the request it belongs to. Keeping it in a field would mean the global load has to reset it every time. With entriesCount 10 and 37 friends on the board, the wrapper receives 37 entries and passes on 10; with 4 friends, it passes on all 4. A negative count is raised to 0, because Array.Resize throws on a negative size and that would surface only later, when Steam answers. So -1 yields an empty array.

The new load reuses onLoadTopEntriesCallback and OnLeaderboardScoresDownloadedCallResult, since the answer has the same form. The consequence is that a friends load and a global load replace each other while one is pending. The top load already documents that behaviour for two calls of its own, and a screen that switches between the two lists wants the latest choice anyway. Its summary speaks only of a second call, though, so it has to mention the friends load as well. LoadPlayerSurvivalEntry stores its result through a different callback, so I expect it to remain usable alongside either list; that is worth confirming.

A test should pin down that a count below the number of friends gives exactly that many entries, that a larger count gives them all, and that 0 or less gives an empty array. It should also check that a friends load issued right after a global one is the only one answered. The trimming keeps the front of the array, which relies on Steam returning friends in rank order; that is probably so, but should be checked against a live board, along with whether the player's own entry is included.

@@ -77,14 +77,38 @@
         Steamworks.SteamUserStats.UploadLeaderboardScore(survivalLB, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
     }
     /// <summary>
-    /// Requests global ranks 1 through entriesCount; a second call before the answer overwrites the
-    /// stored callback, so only the latest caller is told.
+    /// Requests global ranks 1 through entriesCount; a second call, or a call to
+    /// LoadFriendsSurvivalEntries, before the answer overwrites the stored callback, so only the
+    /// latest caller is told.
     /// </summary>
     public void LoadTopSurvivalEntries(int entriesCount, Action<LeaderboardEntryData[]> callback)
     {
         onLoadTopEntriesCallback = callback;
 
         var callResult = Steamworks.SteamUserStats.DownloadLeaderboardEntries(survivalLB, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, entriesCount);
+        OnLeaderboardScoresDownloadedCallResult.Set(callResult);
+    }
+    /// <summary>
+    /// Requests the survival entries of the local user's Steam friends and hands over at most
+    /// entriesCount of them, in the order Steam returns them. The request shares its callback with
+    /// LoadTopSurvivalEntries, so only the latest caller of the two is told.
+    /// </summary>
+    public void LoadFriendsSurvivalEntries(int entriesCount, Action<LeaderboardEntryData[]> callback)
+    {
+        int maxEntries = Math.Max(entriesCount, 0);
+
+        // Steam ignores the range of a friends request and returns every friend on the board, so
+        // the surplus is cut off here before the caller sees the entries.
+        onLoadTopEntriesCallback = entries =>
+        {
+            if (entries.Length > maxEntries)
+            {
+                Array.Resize(ref entries, maxEntries);
+            }
+            callback?.Invoke(entries);
+        };
+
+        var callResult = Steamworks.SteamUserStats.DownloadLeaderboardEntries(survivalLB, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
         OnLeaderboardScoresDownloadedCallResult.Set(callResult);
     }
     /// <summary>
